Report screens resolve the error code of a failed API call only when it is already a perfect message key. A blank code, one with stray spaces, one written with dashes, or a piece of text that is no code at all is looked up as it stands, although the user should never face a raw code. Tidy such codes so the proper message is found. When a code is missing or unusable, meaning anything but ASCII letters, digits, dashes and underscores starting with a letter, show the generic system-unavailable message. Locally raised codes should follow the same rules; a null or empty one remains a caller mistake.

ResolveError promises, in its own comment, that the user sees a localized message and never a raw code. What it does to keep that promise is thin: it tests the incoming ErrorCode with string.IsNullOrEmpty, substitutes SystemErrorKey when the test succeeds, and otherwise hands the value to GetErrorMessage exactly as it came. Everything between "absent" and "perfectly formed" is therefore treated as a valid key, and that is the gap I want to close.

The cause is that a code and a resource key are two different things, and only one of the two methods acknowledges it. ResolveLocalError knows that a code may be written with dashes while the key uses underscores, so it replaces one with the other before the lookup. ResolveError has no such step, even though its value comes from outside the application and deserves more care, not less. The same code can thus find its message when raised locally and miss it when sent by the server.

Take an ErrorCode of "ERR-SYS-01" followed by a space. Today it is neither null nor empty, so GetErrorMessage receives that very string, dashes and trailing space included, which does not equal the key "ERR_SYS_01". With the new rules the space is trimmed, the dashes become underscores, and the lookup is made with "ERR_SYS_01". A code of three spaces is the other telling case: today it passes the emptiness test and three spaces are used as a key, whereas afterwards it counts as absent and yields the generic system message.

The third case is text that is not a code at all, for instance "<html>" when something between the application and the server answers in its place. Today that text goes straight to the lookup. What GetErrorMessage returns for an unknown key still has to be checked, but it probably gives back the key or some placeholder, and neither is what a user of a report screen should read. I want such a value recognised by its shape and replaced by SystemErrorKey before any lookup happens.

So I need a definition of a usable key. I settle on this: it starts with an ASCII letter and contains only ASCII letters, digits and underscores. "ERR_SYS_01" fits, and so does any dashed code built on the same pattern once converted. A bare "502" does not fit, because it looks like a status number, and the generic message serves it better. If numeric or dotted message keys exist in the resources they would now be bypassed; that is unlikely given the naming in use, but it is worth a quick check of the error entries.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace and copying the Replace call into ResolveError. That would cover the blank and the dashed code, but not the surrounding spaces or the foreign text, and it would leave the conversion written twice. One private helper, ToErrorKey, that turns any code into a key and falls back on SystemErrorKey is barely longer and gives both methods a single rule. The shape test sits in its own small method, IsErrorKey, so that the rule can be read and documented on its own.

I deliberately leave letter case alone. Upper-casing would be tempting, since the one key I have at hand is in capitals, but whether the lookup is case-sensitive and whether every key is in capitals is a matter for the localization service. A lower-case code such as "err_sys_01" therefore passes through unaltered, as it does today. I also do not try to detect a well-formed code that simply has no message: only the resource lookup can know that, and it belongs there.

ResolveLocalError keeps its argument checks. A null or empty local code still throws, because it is written by our own code and an empty one is a programming mistake rather than bad input. A dashed local code such as "ERR-SYS-01" still gives "ERR_SYS_01", so the period validation in the base report view model, which is what feeds this method, keeps its messages. Only a padded or malformed local code changes, the former being trimmed and the latter moving to the generic message.

Callers need no adjustment. The report view models assign the returned string to ErrorMessage, and both signatures stay as they are. The comments do need attention: the one on ResolveError mentions only a missing code, and the one on ResolveLocalError presents the dash conversion as its own speciality. Both have to state the shared rule, and SystemErrorKey deserves a line saying when it is used, since it now serves more than one situation.

A test should pin down which key is requested for each kind of input: a clean code unchanged, a dashed one converted, a padded one trimmed, and null, empty, blank, "502" and "<html>" all leading to "ERR_SYS_01". For the local method it should confirm the dashed conversion and the exception on an empty string. One detail deserves its own look: reading the first character is safe only because blank input is turned away earlier, so the blank case must be tested through the public path.

@@ -13,6 +13,10 @@
 /// </summary>
 internal static class ReportText
 {
+    /// <summary>
+    /// Clé du message générique du système indisponible, employée lorsqu'un
+    /// code d'erreur est absent ou inexploitable.
+    /// </summary>
     private const string SystemErrorKey = "ERR_SYS_01";
 
     /// <summary>
@@ -91,28 +95,65 @@
 
     /// <summary>
     /// Code d'erreur affiché = message localisé sous la clé correspondante
-    /// (jamais de code brut). Code manquant : message générique du système
-    /// indisponible.
+    /// (jamais de code brut). Le code reçu peut comporter des espaces de bord
+    /// ou des tirets ; absent ou inexploitable, il laisse place au message
+    /// générique du système indisponible.
     /// </summary>
     internal static string ResolveError(LocalizationService localization, ApiException exception)
     {
         ArgumentNullException.ThrowIfNull(localization);
         ArgumentNullException.ThrowIfNull(exception);
 
-        var key = string.IsNullOrEmpty(exception.ErrorCode)
-            ? SystemErrorKey
-            : exception.ErrorCode;
-        return localization.GetErrorMessage(key);
+        return localization.GetErrorMessage(ToErrorKey(exception.ErrorCode));
     }
 
     /// <summary>
-    /// Variante pour un code d'erreur local au format tiret, converti en
-    /// underscore pour former la clé de ressource.
+    /// Variante pour un code d'erreur local, ramené à une clé de ressource
+    /// selon les mêmes règles. Un code null ou vide reste une faute de
+    /// l'appelant et lève une exception.
     /// </summary>
     internal static string ResolveLocalError(LocalizationService localization, string errorCode)
     {
         ArgumentNullException.ThrowIfNull(localization);
         ArgumentException.ThrowIfNullOrEmpty(errorCode);
-        return localization.GetErrorMessage(errorCode.Replace('-', '_'));
+        return localization.GetErrorMessage(ToErrorKey(errorCode));
+    }
+
+    /// <summary>
+    /// Clé de ressource d'un code d'erreur : espaces de bord retirés et tirets
+    /// convertis en underscores. Un code absent, ou qui n'a pas la forme d'une
+    /// clé, donne <see cref="SystemErrorKey"/>.
+    /// </summary>
+    private static string ToErrorKey(string? errorCode)
+    {
+        if (string.IsNullOrWhiteSpace(errorCode))
+        {
+            return SystemErrorKey;
+        }
+
+        var key = errorCode.Trim().Replace('-', '_');
+        return IsErrorKey(key) ? key : SystemErrorKey;
+    }
+
+    /// <summary>
+    /// Une clé (non vide) commence par une lettre et ne contient que des
+    /// lettres ASCII, des chiffres et des underscores.
+    /// </summary>
+    private static bool IsErrorKey(string key)
+    {
+        if (!char.IsAsciiLetter(key[0]))
+        {
+            return false;
+        }
+
+        foreach (var character in key)
+        {
+            if (!char.IsAsciiLetterOrDigit(character) && character != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
